Two field tests leave damage behind that outlives them. The web search test starts a local feed server on a thread, but that thread is a foreground thread and only tolerates one kind of exception. The server is also stopped only when every check passes. The feast test blanks the shot field on the loaded cut-in prefab and never puts it back. A failing check, or simply running these tests, can hang or crash the rest of the run, or quietly change what later tests see. Each test should clean up after itself, whether it passes or fails.

The web search test stands up an HttpListener on the fixed local prefix and answers requests from a hand-made thread. The thread loops while server.IsListening, blocks in GetContext, writes either the feed or an empty body, and closes the response. Its only safety net is one catch of HttpListenerException around the whole loop. After the game checks, the test calls server.Stop() as its last statement inside the using block.

There are three weaknesses. First, server.Stop() sits after three assertions. If any of them fails, Stop is never called and the only cleanup is the using block's Dispose. Depending on the runtime, a GetContext that is cut off by Close rather than Stop can surface as an ObjectDisposedException or an InvalidOperationException instead of an HttpListenerException. Neither is caught. An unhandled exception on a plain Thread brings the whole test host down, so one failed assertion about the headline can take every other test in the run with it. Second, the thread is created with the default IsBackground of false. If it ever stays blocked, the process cannot exit. Third, the write and close of a single response are inside the same outer try. If the game gives up on a request early, for example on its own timeout, the failing write ends the server for good. The next request the game makes, such as the WebJump check after AutoOrder, is then served by nobody.

For the thread I keep the structure and the catch the test already has. I add catches for ObjectDisposedException and InvalidOperationException beside it, since those are the other ways a stopped or closed listener ends GetContext. I also wrap the per-request write and close in their own try. A failed write then aborts that one response with context.Response.Abort() and the loop goes on. A broken client raises HttpListenerException on some platforms and an IOException from the output stream on others, so that inner try catches both. I spell the second as System.IO.IOException, in the same fully qualified style the file already uses for System.Reflection and System.Collections.Generic, so no new using directive is needed. If the write fails because the server is stopping, the loop condition server.IsListening turns false and the thread leaves normally.

I set serving.IsBackground = true before Start. A leftover server thread then can never keep the run alive, whatever happens to the rest of the test.

The game part of the test moves into a try, with server.Stop() in the finally. Stop is now reached on the failing path too. The listener shuts down through the same route as in a passing run, and that is the route the original catch was written for. After the finally I assert that serving.Join(5000) returns true. That turns "the server thread actually ended" into a checked fact instead of an assumption. If it fails, it fails with a message that names the feed server, rather than leaving a thread spinning. This check only runs when the body passed. On the failing path the body's own assertion error propagates, which is the more useful report, and the background flag covers the thread.

I considered replacing the thread with an asynchronous listener loop or a task. That would change far more of the test than the problem asks for, and the blocking GetContext loop is easy to read. I also considered moving the port off the fixed 18181. The feed's links and the OpenURL assertion both name that address, and the game is presumably set up to fetch from it, so the port stays.

The second problem is in the feast test. Its second half loads the prefab "Field/Menu/EatCutIn" through Resources.Load, takes the FieldEatCutInMenu component, and uses reflection to set m_shotField to null. That checks that a menu without a shot field still counts up and ends. Resources.Load probably hands back the same cached prefab object to everyone who loads that path afterwards. So from this test on, every feast in the process is built from a prefab with no shot field.

Any later test that reaches the cut-in then silently stops exercising the shot field. If the ordering puts another feast check after this one, it tests the degenerate case while its name claims the normal one. Nothing fails; coverage just disappears depending on test order.

The fix reads the field once into a local FieldInfo and remembers its current value before nulling it. It then runs ToField, the wait and the FieldMainMenu assertion inside a try, and writes the remembered value back in the finally. Take an example. Before the test the shot field holds some object. Today it holds null for the rest of the process. With the new lines it holds the same object again once the test ends, whether the FieldMainMenu check passed or threw. I add an Assert.Same between the remembered value and a fresh read of the field after the finally. Then the restoration itself is pinned down, and a later change that breaks it shows up in this test rather than as a mystery elsewhere. If the prefab's shot field happened to be null to begin with, the same code restores null and the Same check still holds.

The comment above that half of the test still says the menu allows a missing shot field, and that stays true. I add a short comment where the field is nulled saying why it has to be put back, because the reason is not obvious from the reflection call alone.

Edge cases. If the thread finishes before Stop because GetContext fails for some other listener reason, Join returns at once and the assertion passes, which is fine. If Stop races with a request in flight, the inner catch aborts that response and the outer loop ends. The feast restore uses the same menu reference that was modified, so it fixes exactly the object later loads will get.

None of the existing assertions is dropped or loosened. The web test checks the same headline, search count and OpenURL. The feast test checks the same counts and menus, plus one new Same check, and the web test gains one new Join check. No game code, stored setting or protocol is touched. The changes are confined to how these two tests set up and tear down what they borrow from the shared process.

@@ -167,24 +167,51 @@
                         {
                             HttpListenerContext context = server.GetContext();
                             byte[] body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/rss.xml" ? FEED : "");
-                            context.Response.OutputStream.Write(body, 0, body.Length);
-                            context.Response.Close();
+                            try
+                            {
+                                context.Response.OutputStream.Write(body, 0, body.Length);
+                                context.Response.Close();
+                            }
+                            catch (HttpListenerException)
+                            {
+                                // the game gave up waiting for this answer; drop it and serve the next request
+                                context.Response.Abort();
+                            }
+                            catch (System.IO.IOException)
+                            {
+                                context.Response.Abort();
+                            }
                         }
                     }
                     catch (HttpListenerException)
                     {
                     }
+                    catch (ObjectDisposedException)
+                    {
+                    }
+                    catch (InvalidOperationException)
+                    {
+                    }
                 });
+                // a server left behind by a failing check must not keep the test run alive
+                serving.IsBackground = true;
                 serving.Start();
-                var game = GameRun.AfterTutorial(500);
-                game.ToField();
-                game.Do("tap Ana", "wait 1", "tap WebTab", "wait 1", "tap WebSearch", "wait 2");
-                Assert.Equal("ハムスターがうちゅうへ", CharacterFontTable.Instance.Text);
-                Assert.Equal(1, Save.HamSearchCountList[TextTable.ETextType.WebSearch]);
-                game.Do("tap AutoOrder", "wait 6");
-                string log = game.Do("tap WebJump");
-                Assert.Contains("OpenURL http://localhost:18181/a2", log);
-                server.Stop();
+                try
+                {
+                    var game = GameRun.AfterTutorial(500);
+                    game.ToField();
+                    game.Do("tap Ana", "wait 1", "tap WebTab", "wait 1", "tap WebSearch", "wait 2");
+                    Assert.Equal("ハムスターがうちゅうへ", CharacterFontTable.Instance.Text);
+                    Assert.Equal(1, Save.HamSearchCountList[TextTable.ETextType.WebSearch]);
+                    game.Do("tap AutoOrder", "wait 6");
+                    string log = game.Do("tap WebJump");
+                    Assert.Contains("OpenURL http://localhost:18181/a2", log);
+                }
+                finally
+                {
+                    server.Stop();
+                }
+                Assert.True(serving.Join(5000), "the feed server did not stop");
             }
         }
 
@@ -229,10 +256,21 @@
             // a menu without a shot field, which it allows, still counts up and ends
             game = GameRun.AfterTutorial(100, () => PlayerPrefs.SetInt("CropStorage_001", 2));
             var menu = ((GameObject)Resources.Load("Field/Menu/EatCutIn")).GetComponent<UI.FieldEatCutInMenu>();
-            typeof(UI.FieldEatCutInMenu).GetField("m_shotField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(menu, null);
-            game.ToField();
-            game.Do("wait 8");
-            Assert.Contains("FieldMainMenu(Clone)", game.Show());
+            var shotField = typeof(UI.FieldEatCutInMenu).GetField("m_shotField", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            object shot = shotField.GetValue(menu);
+            // the loaded prefab is shared with every later test, so its shot field is put back however this ends
+            shotField.SetValue(menu, null);
+            try
+            {
+                game.ToField();
+                game.Do("wait 8");
+                Assert.Contains("FieldMainMenu(Clone)", game.Show());
+            }
+            finally
+            {
+                shotField.SetValue(menu, shot);
+            }
+            Assert.Same(shot, shotField.GetValue(menu));
         }
 
         [Fact]
